The connection pool ignores the size passed when it is created: asking for 3 or 25 connections always gives ten. Its bookkeeping is also loose. A connection returned twice, returned after the pool was rebuilt or destroyed, or never lent by it still joins the free ones, and overlapping web requests can disturb the shared state. The requested size should be honoured, with ten kept for zero or negative requests. Only connections currently on loan from the present pool should become free again; any others are just closed. A rebuild that fails should leave the earlier pool usable. Callers should also be able to ask for the pool's total size.

CreateConnectionPoolArray takes a connectionPoolSoze argument and never uses it. The array is allocated once, in a static field, with MAX_CONNECTIONS_POOL slots, and the fill loop runs over that array's Length. Whatever number the caller supplies, ten connections are built and pushed. The signature promises a choice that does not exist, and nothing tells the caller that the value was dropped.

With present lines, a request for 3 leaves GerFreeConnectionsCount at 10, and a request for 25 leaves it at 10 as well. The second case hurts more, because the eleventh simultaneous borrower gets null although the creator asked for room for 25. Under the new lines the same two calls give 3 and 25. The logon page passes 10, so it keeps a pool of ten and needs no change.

Once the length varies, the loose accounting around it matters more. FreeDatabaseConnection closes whatever it receives and pushes it, with no check that the connection came from this pool or is on loan at all. The free stack is the only record of who holds what, and it records only the absent side: a connection that has been popped is simply gone from it. The class cannot tell a proper return from a wrong one.

A double return shows this well. Take a fresh pool of 10, borrow one connection and return it twice. The count goes to 9, then 10, then 11, and the same object sits in the stack twice, so the next two borrowers share one connection while each believes it is theirs. With a record of loans, the first return brings the count back to 10 and the second finds no loan to settle, closes an already closed connection and leaves the count at 10.

Rebuilding has the same flaw from another side. Creating the pool clears the stack and fills the array again, but a connection lent before that call is still out there. When it comes back it is pushed on top of the new ten, making 11, and it still carries the older connection string. This is not far-fetched: the logon page creates the pool, probably more than once in the life of the process, and the sequence singleton borrows an opened connection into a field, so it probably holds it for a while. A late return after DestroyConnectionPoolArray likewise puts a connection back into a pool that is meant to be empty.

The core of my approach is therefore a second collection, list_LentConnections, holding what the current pool has handed out. Borrowing moves a connection from the stack to the list, and returning moves it back only if the list contained it. Creating and destroying the pool empty the list along with the stack, so every loan of the earlier pool lapses at that moment. A lapsed connection that comes back is still closed, so the server side is released, but it never becomes borrowable.

I considered checking returns against dbConnectionPoolArray instead, since the array already names every member. That catches foreign and outdated connections but not the double return, because a connection that is already free is still in the array. Checking the stack with Contains would cover that half, and I would then need both searches to answer one question. A list of loans answers it directly, and Remove tests and updates in a single step.

I choose List over a hashed set for modest reasons. The pool is small, so a linear search costs nothing next to opening a connection, and List sits in System.Collections.Generic, which is already imported. It also tolerates null. That matters because the factory returns null for an unlisted connection type, and today such a null is pushed and later popped without complaint; a dictionary key would throw there.

The two collections must change together, and all of this is static state in a web application, where requests overlap. Even the present code is exposed: the Count test and the Pop are separate steps on an unsynchronised Stack, so two requests can both see one free connection. One private lock object covers the array, the stack and the list. I keep it away from slow work, so building, opening and closing connections all happen outside it and one slow server cannot stall every borrower.

That rule shapes creation. The new array is filled completely in a local variable first, and only then, under the lock, are the old stack and loans dropped and the new members pushed. This also cures a smaller problem: today the stack is cleared before the first constructor runs, so a malformed connection string that makes a constructor throw leaves the pool empty. Now the earlier pool stays borrowable. The stored connection string has already been replaced by then, as it is today, and I leave that alone. The push order is kept, so the last element is still handed out first.

Destruction follows the same pattern in reverse. Under the lock it remembers the array and empties both collections, and afterwards it closes every slot, lent or not, as now. Emptying first means that no request can borrow a connection that is about to be closed. One consequence is that if a Close ever throws partway, the pool is already empty rather than still offering its connections, which I think is the better state to be left in.

For the size itself I have to decide what zero and negative numbers mean. Throwing would break a caller that passes 0 today and happily gets ten, so those requests fall back to ten and every positive number is taken literally. The constant no longer describes a maximum, so its name becomes DEFAULT_CONNECTIONS_POOL; it is private, so nobody else depends on it. The odd spelling of connectionPoolSoze stays, since a caller may use it as a named argument. I also add GetConnectionPoolSize, which sums free and lent connections. Summing avoids reading the array's length, which is ten even before any pool exists.

There is a limit I accept. If a connection is returned, lent to someone else, and then returned again by its first holder, the list sees a valid loan and frees it under the second holder. Preventing that would need a separate handle per loan instead of a bare DbConnection, and the code in DB_MSSQL and DatabaseGeneric borrows and frees plain DbConnection objects. Changing that type would reach well beyond this class. Another visible difference is that a connection made through the public factory method and then freed no longer enlarges the pool; it is only closed.

Tests can check most of this without a server, because SqlConnection objects can be built and closed unopened. They should pin sizes 3, 25, 0 and -1 giving 3, 25, 10 and 10 free connections; a double return leaving the free count at the pool size; a return after a rebuild and after a destroy leaving it at the new size and at zero; and a malformed string leaving the previous pool borrowable. An exhausted pool must still give null from GetNewDatabaseConnection and the same exception from the opening variant. A test with many threads borrowing and returning should end with free count and total size equal.

@@ -1,10 +1,11 @@
 /*
- * Keeps one process-wide, fixed-size pool of ADO.NET connections and picks the provider class from
+ * Keeps one process-wide, resizable pool of ADO.NET connections and picks the provider class from
  * a static connection type. Callers set the type and connection string, then call
  * CreateConnectionPoolArray to fill the array and the free stack. They borrow with
  * GetNewDatabaseConnection or GetNewDatabaseConnectionAndOpen and hand back with
- * FreeDatabaseConnection. All state is static, so every caller shares the same connections.
- * DestroyConnectionPoolArray closes them all and empties the free stack.
+ * FreeDatabaseConnection. All state is static, so every caller shares the same connections, and
+ * poolLock guards the array, the free stack and the list of lent connections together.
+ * DestroyConnectionPoolArray closes them all and empties the free stack and the lent list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,34 @@
 public static class DatabaseConnection
 {
     /// <summary>
-    /// Sets both the pool array length and the initial stack capacity, so the pool always holds
-    /// this many connections.
-    /// </summary>
-    private const int MAX_CONNECTIONS_POOL = 10;
+    /// Pool length used when the creator asks for zero or fewer connections; any positive request
+    /// is taken as it stands.
+    /// </summary>
+    private const int DEFAULT_CONNECTIONS_POOL = 10;
 
     // Attributes
     static private DatabaseGeneric.DBConnectionTypeEnum DBConnectionType = DatabaseGeneric.DBConnectionTypeEnum.SQLServer;
     static private string DatabaseConnectionString = "";
-    static private DbConnection[] dbConnectionPoolArray = new DbConnection[MAX_CONNECTIONS_POOL];
+    static private DbConnection[] dbConnectionPoolArray = new DbConnection[DEFAULT_CONNECTIONS_POOL];
     /// <summary>
     /// Holds the connections not currently lent out; a borrowed connection leaves this stack until
     /// FreeDatabaseConnection pushes it back.
     /// </summary>
-    static private Stack<DbConnection> stack_FreeConnections = new Stack<DbConnection>(MAX_CONNECTIONS_POOL);
+    static private Stack<DbConnection> stack_FreeConnections = new Stack<DbConnection>(DEFAULT_CONNECTIONS_POOL);
+    /// <summary>
+    /// Holds the connections the current pool has lent out; only these may go back to the free
+    /// stack.
+    /// </summary>
+    static private List<DbConnection> list_LentConnections = new List<DbConnection>(DEFAULT_CONNECTIONS_POOL);
+    /// <summary>
+    /// Guards the three fields above. Never held while a connection is built, opened or closed.
+    /// </summary>
+    static private readonly object poolLock = new object();
 
     // When calling as a DLL library.
+    // The pool gets connectionPoolSoze connections, or DEFAULT_CONNECTIONS_POOL when that is zero
+    // or negative. Calling again replaces the pool; connections still lent by the earlier one are
+    // only closed when they come back.
     static public void CreateConnectionPoolArray(string databaseConnectionString, int connectionPoolSoze) 
     {
         // The given string is stored first, and only an empty one is replaced by a provider
@@ -68,29 +81,49 @@
 
         }
 
-        // Clearing first means a second call rebuilds every connection and the stack forgets the
-        // earlier ones, including any still lent out.
-        stack_FreeConnections.Clear();
-
-        for (int i = 0; i < dbConnectionPoolArray.Length; i++)
+        int poolSize = connectionPoolSoze > 0 ? connectionPoolSoze : DEFAULT_CONNECTIONS_POOL;
+        DbConnection[] newPoolArray = new DbConnection[poolSize];
+
+        for (int i = 0; i < newPoolArray.Length; i++)
         {
             // Each connection is built from the current type and string, so SetDBConnectionType
-            // must run before this. The last element is pushed last, so it is handed out first.
-            dbConnectionPoolArray[i] = GetDatabaseConnectionFactory();
-            stack_FreeConnections.Push(dbConnectionPoolArray[i]);
+            // must run before this. If building one throws, the earlier pool stays in use.
+            newPoolArray[i] = GetDatabaseConnectionFactory();
+        }
+
+        lock (poolLock)
+        {
+            // The earlier pool is forgotten as a whole, including any connection still lent out.
+            stack_FreeConnections.Clear();
+            list_LentConnections.Clear();
+            dbConnectionPoolArray = newPoolArray;
+
+            for (int i = 0; i < newPoolArray.Length; i++)
+            {
+                // The last element is pushed last, so it is handed out first.
+                stack_FreeConnections.Push(newPoolArray[i]);
+            }
         }
     }
 
     static public void DestroyConnectionPoolArray()
     {
-        // Closes every array slot whether lent or not; the stack is then emptied, so nothing can
-        // be borrowed until the pool is created again.
-        for (int i = 0; i < dbConnectionPoolArray.Length; i++)
-        {
-            dbConnectionPoolArray[i].Close();
-        }
-
-        stack_FreeConnections.Clear();
+        DbConnection[] oldPoolArray;
+
+        lock (poolLock)
+        {
+            // Emptied before closing, so nothing can be borrowed until the pool is created again,
+            // and a connection returned late no longer counts as lent.
+            oldPoolArray = dbConnectionPoolArray;
+            stack_FreeConnections.Clear();
+            list_LentConnections.Clear();
+        }
+
+        // Closes every array slot whether lent or not.
+        for (int i = 0; i < oldPoolArray.Length; i++)
+        {
+            oldPoolArray[i].Close();
+        }
     }
 
     static public string GetDefaultConnectionString()
@@ -137,9 +170,14 @@
     {
         // Hands out the most recently freed connection; with an empty stack the caller gets null
         // instead of an exception.
-        if (stack_FreeConnections.Count > 0) 
-        {
-            return stack_FreeConnections.Pop();
+        lock (poolLock)
+        {
+            if (stack_FreeConnections.Count > 0)
+            {
+                DbConnection dbConnection = stack_FreeConnections.Pop();
+                list_LentConnections.Add(dbConnection);
+                return dbConnection;
+            }
         }
 
         new Exception("No free database connection.");
@@ -153,13 +191,37 @@
             // Closing before pushing puts the connection back in a closed state, ready for the
             // next Open.
             dbConnection.Close();
-            stack_FreeConnections.Push(dbConnection);
+
+            lock (poolLock)
+            {
+                // A connection returned twice, lent by an earlier pool or never lent at all is
+                // not in the list; it stays closed and does not become free.
+                if (list_LentConnections.Remove(dbConnection))
+                {
+                    stack_FreeConnections.Push(dbConnection);
+                }
+            }
         }
     }
 
     static public int GerFreeConnectionsCount() 
     {
-        return stack_FreeConnections.Count;
+        lock (poolLock)
+        {
+            return stack_FreeConnections.Count;
+        }
+    }
+
+    /// <summary>
+    /// Counts the connections of the current pool, free and lent together. Gives zero before the
+    /// pool is created and after it is destroyed.
+    /// </summary>
+    static public int GetConnectionPoolSize()
+    {
+        lock (poolLock)
+        {
+            return stack_FreeConnections.Count + list_LentConnections.Count;
+        }
     }
 
     static public DbConnection GetNewDatabaseConnectionAndOpen()
@@ -177,8 +239,8 @@
         }
         catch
         {
-            // A failed Open still returns the connection to the free stack before rethrowing, so
-            // the pool does not shrink.
+            // A failed Open still hands the connection back before rethrowing, so the pool that
+            // lent it does not shrink.
             FreeDatabaseConnection(dbConnection);
             throw;
         }
